BuildInitialState repeats the same build sequence for each of the five supported device types: MAX, DON, LEO, LEO_2 and OMT. Only the device interface and the event differ, so any change to how a built state set reaches the context has to be made five times and can easily drift. State that sequence once, with no change in behaviour for any device type or for callers.

Each of the five supported cases in BuildInitialState does the same work once its event has a subscriber. It wraps the device in a BuildStateMachineEventArgs, raises the event with this as sender, puts the filled DeviceData into context.Tag and returns DeviceData.PowerOn. The only real differences are the interface the device is cast to and the event that is raised. The copies agree today apart from a stray blank line in the MAX case, but nothing keeps them in agreement. A copy that forgot to set context.Tag would still compile and still return a state.

The args class and the event delegate are already generic over the device type, so the shared sequence fits naturally in one private generic method, RaiseBuild. It takes the handler, the typed device and the context. The compiler infers DEVICE_TYPE from the event and the cast device, so each case shrinks to a single return statement, and pairing an event with the wrong interface is a compile error. The state type is IOMState in all five cases, so I leave it fixed and don't add a second type parameter.

I could also move the null check into the method and let it return null. I prefer to keep the check in the switch. A listed type without a subscriber then still breaks out to the final null return, which is what the comment above the HERMES case says. It also means the cast is attempted only when there is a handler to call, exactly as now. The price is that RaiseBuild needs a non-null handler, so its comment says so. A table from device type to handler would be a larger departure, and it would have to hide the different delegate types behind casts.

Take a MAX device whose handler sets PowerOn to some state s. The present lines leave the handler's repository in context.Tag and return s, and the new lines do the same through RaiseBuild. If a LEO handler fills the repository but never sets PowerOn, both versions store the repository and return null. If an OMT device has no subscriber, both skip the build, leave context.Tag alone and return null. An exception from a handler still propagates before context.Tag is assigned, because the order of the steps is unchanged.

Nothing else has to change. The facade only constructs StateMachine with its device repository and exposes it, and neither the constructor nor the events are affected. A test should pin down, for each of the five types, that only the matching event fires, that the handler receives the same device, that the context's Tag is the repository the handler filled, and that the returned state is its PowerOn. One more case without a subscriber should expect null and an untouched Tag.

@@ -119,47 +119,31 @@
                 case GALVONIADeviceType.MAX:
                     if (BuildMaxStateMachine != null)
                     {
-                        BuildStateMachineEventArgs<IOMState, IMax> tmpArgs = new BuildStateMachineEventArgs<IOMState, IMax>((IMax)device);
-                        BuildMaxStateMachine(this, tmpArgs);
-                        context.Tag = tmpArgs.DeviceData;
-
-                        return tmpArgs.DeviceData.PowerOn;
+                        return RaiseBuild(BuildMaxStateMachine, (IMax)device, context);
                     }
                     break;
                 case GALVONIADeviceType.DON:
                     if (BuildDonStateMachine != null)
                     {
-                        BuildStateMachineEventArgs<IOMState, IDon> tmpArgs = new BuildStateMachineEventArgs<IOMState, IDon>((IDon)device);
-                        BuildDonStateMachine(this, tmpArgs);
-                        context.Tag = tmpArgs.DeviceData;
-                        return tmpArgs.DeviceData.PowerOn;
+                        return RaiseBuild(BuildDonStateMachine, (IDon)device, context);
                     }
                     break;
                 case GALVONIADeviceType.LEO:
                     if (BuildLeoStateMachine != null)
                     {
-                        BuildStateMachineEventArgs<IOMState, ILeo> tmpArgs = new BuildStateMachineEventArgs<IOMState, ILeo>((ILeo)device);
-                        BuildLeoStateMachine(this, tmpArgs);
-                        context.Tag = tmpArgs.DeviceData;
-                        return tmpArgs.DeviceData.PowerOn;
+                        return RaiseBuild(BuildLeoStateMachine, (ILeo)device, context);
                     }
                     break;
                 case GALVONIADeviceType.LEO_2:
                     if (BuildLeo2StateMachine != null)
                     {
-                        BuildStateMachineEventArgs<IOMState, ILeo2> tmpArgs = new BuildStateMachineEventArgs<IOMState, ILeo2>((ILeo2)device);
-                        BuildLeo2StateMachine(this, tmpArgs);
-                        context.Tag = tmpArgs.DeviceData;
-                        return tmpArgs.DeviceData.PowerOn;
+                        return RaiseBuild(BuildLeo2StateMachine, (ILeo2)device, context);
                     }
                     break;
                 case GALVONIADeviceType.OMT:
                     if (BuildOmtStateMachine != null)
                     {
-                        BuildStateMachineEventArgs<IOMState, IOmt> tmpArgs = new BuildStateMachineEventArgs<IOMState, IOmt>((IOmt)device);
-                        BuildOmtStateMachine(this, tmpArgs);
-                        context.Tag = tmpArgs.DeviceData;
-                        return tmpArgs.DeviceData.PowerOn;
+                        return RaiseBuild(BuildOmtStateMachine, (IOmt)device, context);
                     }
                     break;
                 // HERMES, SOL and OM_RF_PRINTER break out of the switch to the final null return,
@@ -191,6 +175,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets the handler, which must not be null, fill a fresh repository for the device, stores
+        /// that repository in the context's Tag and returns its PowerOn state.
+        /// </summary>
+        private IOMState RaiseBuild<DEVICE_TYPE>(BuildStateMachineEventHandler<IOMState, DEVICE_TYPE> handler,
+            DEVICE_TYPE device, GALVONIA.State.GenericStateMachine.IStateContext context)
+            where DEVICE_TYPE : IDevice
+        {
+            BuildStateMachineEventArgs<IOMState, DEVICE_TYPE> args = new BuildStateMachineEventArgs<IOMState, DEVICE_TYPE>(device);
+            handler(this, args);
+            context.Tag = args.DeviceData;
+            return args.DeviceData.PowerOn;
+        }
+
 		/// <summary>
 		/// In-memory store behind IDeviceDataRepository; States and Data expose the live
 		/// dictionaries, so handlers add entries directly and duplicate keys follow Dictionary
